When a tutorial page points the hand at a HUD element, a loadout boost or a boost offer that is not on screen yet, the hand goes to the lower left corner of the screen and stays there, even after the element appears. The player is shown a spot that means nothing. The hand should stay out of sight until everything it points at is on screen, then appear on the right place by itself, also while game time is stopped. The page's text and buttons must show at once, and pages whose elements are already there must behave as today.

Initialize works out every hand point once. It walks the page's points, stores what GetLocalPoint returns in ScreenPoint, and passes the whole set to the hand's Show right away. Nothing in that sequence can say that a point has no place yet, and nothing in it comes back to a point later.

The cause sits in GetElementScreenPoint. For HUD elements it looks up the HudController, for loadout boosts the LoadOutBoostsPanel, for offers the PopupBuyBoost, and in each case a failed lookup gives Vector3.zero. The comment on GetLocalPoint says so openly: an element that is not on screen counts as the lower left corner. So "not there" and "at the corner" are the same value, and the caller cannot tell them apart.

Take a 1024 by 768 screen and a page pointing at LoadoutBoost1 with an offset of (0, 40), started before the panel exists. The lookup fails, the screen point is (0, 0), which is (-512, -384) from the centre, and the hand goes to (-512, -344). That is the left edge, 40 pixels above the bottom. If the panel opens a moment later with that slot centred at (300, 500), the hand still points at the edge, because the point is never worked out again.

With the new behaviour the first try reports the point as unplaced and the hand is hidden. On a later try the panel is found, the slot's centre becomes (-212, 116), the offset makes it (-212, 156), and only then does the hand appear. The text and the buttons are set up before the hand is dealt with, so they do not wait for any of this.

Therefore the lookup has to answer two questions: whether the element is there, and where. I turn it into TryGetElementScreenPoint with an out parameter, and the method above it into TryPlacePoint, which writes ScreenPoint itself and returns whether it could. I prefer this to a separate check for presence, because that would need a second switch over the same elements, and the two would drift apart when somebody adds an element. Testing the result for Vector3.zero is no better, since zero is also a legitimate answer.

That legitimate answer is the default branch. An element that none of the cases names gives the corner today, and a page may well use that with an offset as a plain way to address the screen. I keep it as a successful result: on the same screen, such a point with offset (100, 100) gives (-412, -284) before and after. Cell points and the OK button never go through the lookup, so they are always placed at once, with the same arithmetic as now.

The hand gets its points as one set, presumably to move from one to the next, so showing it with some of them missing would demonstrate half a move or still visit the corner. I hold it back until all are placed. I also keep passing the page's own Points collection to Show, with ScreenPoint filled in as before, so the hand view needs no change.

The offers need some care. Asking PopupBuyBoost for the rectangle with true makes that pack free, as the comment in the switch says. If each retry went over all the points, a page with one offer present and another element missing would repeat that request many times. So I keep a list of the points still without a place and drop each one as soon as it is placed. Every point then gets its position exactly once, as it does today.

For the retries I use a coroutine rather than an Update method. The base class may have its own Update, and declaring another here could silently replace it. The coroutine also exists only while something is missing, so ordinary pages pay nothing. FindObjectOfType is a slow search, so I try every tenth of a second rather than every frame; that delay is hardly noticeable for a hint. I measure the interval with realtimeSinceStartup, because WaitForSeconds follows the time scale and would never finish if the game is held at zero during a tutorial.

LevelTutorial creates the page once and calls Initialize for each page in turn, so a new page can arrive while the previous one is still waiting. The player may press OK or skip without ever seeing the hand. The first thing PointHand does is stop any running wait, and then it refills the list, so an old wait cannot show the hand for the wrong page. Close stops the wait too, in case the view lives on briefly after it has been removed from the UIManager.

Hiding is done on the hand's game object, since Show is the only operation of the hand view that I use and I do not want to assume it has another. I remember in a flag that this page did the hiding, and switch the object back on just before Show only in that case. When everything is on screen at the start, the hand's active state is not touched and Show is called in the same frame with the same arguments. MoveToFirstPointInstantly is passed on as the page sets it, also after a wait.

Some limits remain on purpose. If the element never appears, the hand stays hidden, which is better than a false hint, and I add no timeout because there is no sensible place to show it afterwards. A popup that slides in may be measured while it is still moving; that can happen today as well, and following moving elements would be a larger feature. The blocking of the boost buttons in Initialize still happens once, when a HudController is found at that moment.

One assumption should be checked: StartCoroutine needs the page's game object to be active when Initialize runs. That is probably so, because the page is created to be shown, but it is worth confirming where LevelTutorial sets it up. The same goes for anything that might switch the page off and on again while it waits, since that would end the coroutine.

A play mode test should start a page pointing at a loadout boost with no panel present, and check that the text is visible and the hand inactive. It should then add the panel and check that the hand becomes active with ScreenPoint on the slot plus the offset, once with a time scale of zero. Further cases are a page with its elements present, where the hand shows immediately, an unnamed element that still resolves to the corner, and a second page initialized during a wait, where only the second page's points reach the hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Configuration;
@@ -19,7 +21,7 @@
     /// and the hand that shows the move. LevelTutorial creates it once and hands it each page in
     /// turn. The page ends (Closed) on OK, on a click of the element it points at, or, for a page
     /// that points at board cells, when the move it asks for is done; skip ends the whole tutorial
-    /// (Skipped).
+    /// (Skipped). The hand stays hidden until every element it points at is on screen.
     /// </summary>
     internal class TutorialPage : UIContainerElement
     {
@@ -28,6 +30,11 @@
         private const string OkButtonKey = "KeyTutorialPageButtonOk";
         private const string SkipButtonKey = "KeyTutorialPageButtonSkip";
 
+        /// <summary>
+        /// Seconds of real time between two looks for the elements the hand waits for.
+        /// </summary>
+        private const float HandRetryInterval = 0.1f;
+
         [SerializeField]
         private UILabel _text;
 
@@ -51,6 +58,18 @@
         /// </summary>
         private ICellSuperVisor _cellSuperVisor;
 
+        /// <summary>
+        /// The current page's hand points whose elements have not been found on screen yet.
+        /// </summary>
+        private readonly List<TutorialHandPoint> _unplacedPoints = new List<TutorialHandPoint>();
+
+        /// <summary>
+        /// The running wait for the elements of the unplaced points; null when nothing is awaited.
+        /// </summary>
+        private IEnumerator _handWait;
+
+        private bool _isHandHidden;
+
         #endregion
 
         #region Events
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Shows the page: its text, its buttons, the text box at the page's screen rectangle and
-        /// the hand on its points. The boost buttons stay blocked unless the page points at one.
+        /// the hand on its points, as soon as all their elements are on screen. The boost buttons
+        /// stay blocked unless the page points at one.
         /// </summary>
         public void Initialize(TutorialPageData pageData)
         {
@@ -100,11 +120,7 @@
             BtnSkip.gameObject.SetActive(pageData.TutorialText.IsSkipButton);
             PlaceText(pageData.TutorialText.ViewRect);
 
-            foreach (TutorialHandPoint point in pageData.Hand.Points)
-            {
-                point.ScreenPoint = GetLocalPoint(point);
-            }
-            _hand.Show(pageData.Hand.Points, pageData.Hand.MoveToFirstPointInstantly);
+            PointHand();
 
             HudController hudController = FindObjectOfType<HudController>();
             if (hudController != null)
@@ -118,6 +134,7 @@
         /// </summary>
         public void Close()
         {
+            StopHandWait();
             Unsubscribe();
             UIManager.Instance.RemoveElement(this);
         }
@@ -230,27 +247,106 @@
         }
 
         /// <summary>
-        /// The hand point in the page's coordinates (pixels from the screen centre). A cell point is
-        /// the cell's place on the board; any other point is an offset from its element, and an
-        /// element that is not on screen counts as the screen's lower left corner.
-        /// </summary>
-        private Vector3 GetLocalPoint(TutorialHandPoint point)
+        /// Shows the hand on the current page's points, or hides it and waits when an element it
+        /// points at is not on screen yet.
+        /// </summary>
+        private void PointHand()
+        {
+            StopHandWait();
+            _unplacedPoints.Clear();
+            _unplacedPoints.AddRange(_pageData.Hand.Points);
+
+            if (!TryShowHand())
+            {
+                _hand.gameObject.SetActive(false);
+                _isHandHidden = true;
+                _handWait = WaitForElements();
+                StartCoroutine(_handWait);
+            }
+        }
+
+        /// <summary>
+        /// Places the points still without a place and shows the hand once none is left. A placed
+        /// point is not asked for again: asking for an offer makes its pack free.
+        /// </summary>
+        private bool TryShowHand()
+        {
+            _unplacedPoints.RemoveAll(TryPlacePoint);
+            if (_unplacedPoints.Count > 0)
+            {
+                return false;
+            }
+
+            if (_isHandHidden)
+            {
+                _hand.gameObject.SetActive(true);
+                _isHandHidden = false;
+            }
+            _hand.Show(_pageData.Hand.Points, _pageData.Hand.MoveToFirstPointInstantly);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on real time, so that the hand also appears while the game time is stopped.
+        /// </summary>
+        private IEnumerator WaitForElements()
+        {
+            do
+            {
+                float nextTry = Time.realtimeSinceStartup + HandRetryInterval;
+                while (Time.realtimeSinceStartup < nextTry)
+                {
+                    yield return null;
+                }
+            }
+            while (!TryShowHand());
+            _handWait = null;
+        }
+
+        private void StopHandWait()
+        {
+            if (_handWait != null)
+            {
+                StopCoroutine(_handWait);
+                _handWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hand point in the page's coordinates (pixels from the screen centre). A cell
+        /// point is the cell's place on the board; any other point is an offset from its element.
+        /// False when the element is not on screen.
+        /// </summary>
+        private bool TryPlacePoint(TutorialHandPoint point)
         {
             if (point.Element == TutorialElement.Cell)
             {
                 var cellPosition = new Vector3(point.RelativePoint.x * GamePlayConstants.CellSize, point.RelativePoint.y * GamePlayConstants.CellSize, 0f);
-                return ScreenToLocal(Camera.main.WorldToScreenPoint(cellPosition));
+                point.ScreenPoint = ScreenToLocal(Camera.main.WorldToScreenPoint(cellPosition));
+                return true;
             }
             Vector3 offset = point.RelativePoint;
             if (point.Element == TutorialElement.OkButton)
             {
-                return BtnOk.transform.localPosition + offset;
-            }
-            return ScreenToLocal(GetElementScreenPoint(point.Element)) + offset;
-        }
-
-        private Vector3 GetElementScreenPoint(TutorialElement element)
-        {
+                point.ScreenPoint = BtnOk.transform.localPosition + offset;
+                return true;
+            }
+            Vector3 elementPoint;
+            if (!TryGetElementScreenPoint(point.Element, out elementPoint))
+            {
+                return false;
+            }
+            point.ScreenPoint = ScreenToLocal(elementPoint) + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// False when the element is not on screen. An element without a place of its own counts as
+        /// the screen's lower left corner.
+        /// </summary>
+        private bool TryGetElementScreenPoint(TutorialElement element, out Vector3 screenPoint)
+        {
+            screenPoint = Vector3.zero;
             switch (element)
             {
                 case TutorialElement.Score:
@@ -263,20 +359,35 @@
                 case TutorialElement.Boost3:
                 case TutorialElement.Boost4:
                     HudController hudController = FindObjectOfType<HudController>();
-                    return hudController != null ? hudController.GetElementPosition(element) : Vector3.zero;
+                    if (hudController == null)
+                    {
+                        return false;
+                    }
+                    screenPoint = hudController.GetElementPosition(element);
+                    return true;
                 case TutorialElement.LoadoutBoost1:
                 case TutorialElement.LoadoutBoost2:
                 case TutorialElement.LoadoutBoost3:
                     LoadOutBoostsPanel boostsPanel = FindObjectOfType<LoadOutBoostsPanel>();
-                    return boostsPanel != null ? (Vector3)boostsPanel.GetElementRect(element).center : Vector3.zero;
+                    if (boostsPanel == null)
+                    {
+                        return false;
+                    }
+                    screenPoint = boostsPanel.GetElementRect(element).center;
+                    return true;
                 case TutorialElement.BoostOffer1:
                 case TutorialElement.BoostOffer2:
                 case TutorialElement.BoostOffer3:
                     // Pointing at an offer makes that pack free for the tutorial's purchase.
                     PopupBuyBoost popupBuyBoost = FindObjectOfType<PopupBuyBoost>();
-                    return popupBuyBoost != null ? (Vector3)popupBuyBoost.GetElementRect(element, true).center : Vector3.zero;
+                    if (popupBuyBoost == null)
+                    {
+                        return false;
+                    }
+                    screenPoint = popupBuyBoost.GetElementRect(element, true).center;
+                    return true;
                 default:
-                    return Vector3.zero;
+                    return true;
             }
         }
 
